The software TGC setting asks the operator for confirmation even when there is nothing to confirm: a step past either limit, typed text that is not a usable number, or typed text that matches the stored value. Prompts like these teach people to click through. Assigning a new `ConfirmationRquest` also has no effect on who gets asked, because the first one assigned stays in use. Ask only when none of these cases applies, and always through the latest request. Numbers too large to store should be ignored like unreadable text. Without a request, changes must still only trace a warning.

All three change methods have the same shape today. They check that `_confirmationHelper` exists, copy `ConfirmationRequired` to it, and hand over the change as a delegate. Nothing looks at the change first. The question of whether there is anything to change is left to the delegate, which presumably runs only after the operator has answered. With confirmation required, the prompt therefore comes before the code finds out whether it was needed.

Typed text shows this most clearly. `TryToSetNewValue` passes a lambda that calls `TryToSetNewValueInternal`, and the `float.TryParse` check sits inside that method. For the input "abc", the present code goes to the helper, probably gets an answer from the operator, and then returns without a change because the text does not parse. With the new code "abc" is rejected before the helper is asked to do anything, so the stored value stays as it is and nobody is interrupted.

The steps have the same problem at the ends of the range. The value is held in thousandths from -1000 to 1000. At 1000, `TryToIncrement` still hands `base.TryToIncrement` to the helper, although no higher value is allowed. I compare `_value` with `VALUE_MAX` and `VALUE_MIN` before asking and return at the limit. At 999 the increment still goes through confirmation as before. I use `>=` and `<=` rather than equality, so a value that somehow lies outside the range does not prompt for a step further out either.

The second cause is in the `ConfirmationRquest` setter. It stores every assigned value in `_confirmationRquest`, but it builds the helper only when none exists, and that is the only time the helper receives a request. If request A is assigned and then request B, the getter returns B while the helper still holds A. A view that is rebuilt and registers itself again would probably be bypassed in favour of the old one. The new setter still creates the helper once, but it gives it the request on every assignment, so after the same sequence both hold B.

I considered building a fresh helper on each assignment. That would also deliver the new request, but it would discard whatever state the helper keeps, possibly including a confirmation that is still open. Updating the existing object is the smaller step. A null assignment is passed on as well, which matches what a first assignment of null does today. Whether the helper copes with a null request while confirmation is required still has to be checked, since a later null used to leave the earlier request in place.

To decide about typed text up front I need its numeric result without applying it, so parsing and scaling move into `TryParseThousandths`. The protected `TryToSetNewValueInternal` keeps its signature and uses the same conversion, which means a derived class that calls it is not broken. The text is converted a second time when a confirmed change is applied. That costs next to nothing, and it leaves a single method responsible for turning text into a change. The culture and number style stay as they are: "0.25" still gives 250.

Separating the conversion also exposes a weak spot in the cast. `(int) Math.Round(value * 1000.0f)` has no defined result when the number does not fit an `int`. "1e10" scales to about 1e13, far beyond `int.MaxValue`, so the present code sends an arbitrary integer to `SetNewValue`, which could even be negative. The new code compares the scaled number with the `int` bounds before casting and treats a misfit as unusable text. The condition is written so that NaN fails it too, since every `>=` or `<=` comparison with NaN is false.

A typed number that fits an `int` but lies outside the range is a different matter. "5" becomes 5000, and I still send it through confirmation to `SetNewValue`. Whether that method clamps or refuses is its own decision, and I would rather not repeat that rule here on a guess.

Text that resolves to the stored value needs some care. With 125 stored, "0.1254" scales to roughly 125.4 and rounds to 125, so there is nothing to approve. Simply returning would skip `SetNewValue`, which probably notifies the view so that it can show the normalised text again. I therefore call it directly with the unchanged number. I do not do the same for a step at the limit, because running `base.TryToIncrement` unconfirmed would be safe only if the base class clamps, and the confirmation should not depend on that.

The missing-helper check and the flag copy are needed in all three methods, so they move into `PrepareConfirmation`. It runs first in each condition, which keeps the current rule intact: with no request assigned, every call traces the warning and returns, even for unreadable text or a step at the limit. The methods still call `PerformParameterChangeWithConfirmation` themselves, with the same kinds of delegate as today. `ParameterSet` creates the item with the parameterless constructor, and that is unaffected. The header comment gains a sentence on when the request is raised.

Tests should use a counting request with confirmation required. They should pin down zero requests for "abc", "NaN", "1e10", a step up at 1000, a step down at -1000 and "0.1254" with 125 stored, with the value unchanged each time. A step up at 999 and "0.25" with 125 stored should each ask once. Another case should assign two requests in turn and check that only the second is called. A last one should call all three methods with no request assigned and see no change.

@@ -2,7 +2,8 @@
  * A software TGC setting stored as an integer in thousandths, from -1000 to 1000, and shown as a
  * three-decimal value in GuiResource.dB per GuiResource.mus. Every change, by step or by typed
  * text, goes through a ConfirmationHelper that exists only after ConfirmationRquest has been
- * assigned. Until then, the change methods only trace a warning and return.
+ * assigned. Until then, the change methods only trace a warning and return. Steps past a limit,
+ * unusable text and text for the value already stored are settled without asking for confirmation.
  */
 using GuiTranslation.Languages;
 using System;
@@ -36,11 +37,27 @@
 
         protected void TryToSetNewValueInternal(string strValue)
         {
+            if (TryParseThousandths(strValue, out var newValue))
+                SetNewValue(newValue);
+        }
+
+        /// <summary>
+        /// Typed text is parsed with the invariant culture and scaled back, so "0.25" becomes 250.
+        /// Returns false for text that does not parse or whose scaled value does not fit an int.
+        /// </summary>
+        private static bool TryParseThousandths(string strValue, out int thousandths)
+        {
+            thousandths = 0;
             if (!float.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
-                return;
-            // Typed text is parsed with the invariant culture and scaled back, so "0.25" becomes
-            // 250; text that does not parse is dropped without a change.
-            SetNewValue((int) Math.Round(value * 1000.0f));
+                return false;
+
+            var scaled = Math.Round(value * 1000.0f);
+            // Written as a negation so that NaN is refused as well.
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+                return false;
+
+            thousandths = (int) scaled;
+            return true;
         }
 
         private Func<Task<bool>> _confirmationRquest;
@@ -52,50 +69,57 @@
             {
                 _confirmationRquest = value;
 
-                // Only the first assignment creates the helper with that request; later
-                // assignments update this property's stored value but not the helper.
+                // The first assignment creates the helper; every assignment hands it the request,
+                // so the helper never asks through one that has been replaced.
                 if (_confirmationHelper == null)
-                {
-                    _confirmationHelper = new ConfirmationHelper
-                    {
-                        ConfirmationRequest = _confirmationRquest
-                    };
-                }
+                    _confirmationHelper = new ConfirmationHelper();
+
+                _confirmationHelper.ConfirmationRequest = _confirmationRquest;
             }
+        }
+
+        private bool PrepareConfirmation()
+        {
+            if (_confirmationHelper == null)
+            {
+                Trace.TraceWarning("_confirmationHelper == null");
+                return false;
+            }
+            // Copies the public flag to the helper before each change, so the flag can be toggled
+            // between calls.
+            _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
+            return true;
         }
 
         public override void TryToDecrement()
         {
-            if (_confirmationHelper == null)
-            {
-                Trace.TraceWarning("_confirmationHelper == null");
+            // At the limit there is no step left to confirm.
+            if (!PrepareConfirmation() || _value <= VALUE_MIN)
                 return;
-            }
-            // Copies the public flag to the helper before each change, so the flag can be toggled
-            // between calls.
-            _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
+
             _confirmationHelper.PerformParameterChangeWithConfirmation(base.TryToDecrement);
         }
 
         public override void TryToIncrement()
         {
-            if (_confirmationHelper == null)
-            {
-                Trace.TraceWarning("_confirmationHelper == null");
+            if (!PrepareConfirmation() || _value >= VALUE_MAX)
                 return;
-            }
-            _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
+
             _confirmationHelper.PerformParameterChangeWithConfirmation(base.TryToIncrement);
         }
 
         public override void TryToSetNewValue(string strValue)
         {
-            if (_confirmationHelper == null)
+            if (!PrepareConfirmation() || !TryParseThousandths(strValue, out var newValue))
+                return;
+
+            // Text for the value already stored changes nothing, so it is applied without asking.
+            if (newValue == _value)
             {
-                Trace.TraceWarning("_confirmationHelper == null");
+                SetNewValue(newValue);
                 return;
             }
-            _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
+
             _confirmationHelper.PerformParameterChangeWithConfirmation(()=> TryToSetNewValueInternal(strValue));
         }
     }
